A CloudApiService created without arguments has a client with no IAwsFileService, yet CreateFile and UploadFile still hand their calls to it, so the caller gets whatever failure the client happens to produce. On such a service both should fail through the returned task with an InvalidOperationException that names the method and the missing IAwsFileService, without calling the client. Services given their own client must behave as before.

The parameterless constructor builds its client from PcApiUrl alone, and its own comment says that this client has no IAwsFileService and that callers needing CreateFile or UploadFile should use the other constructor. Nothing in the code enforces that. Both methods forward unconditionally, so the one fact this class knows for certain about its own client is lost by the time a call is made. What follows depends on the client: probably an obscure failure, and possibly one that comes after some work has already been done. That still has to be checked there, but the service need not wait to find out.

The knowledge exists only in the parameterless constructor, so I record it there, in a readonly flag that stays false for the other constructor. The two file methods consult it before forwarding. Making the constructor itself fail would be wrong, because a service built from the settings is perfectly usable for calls such as CheckFileExist. Supplying a file service in that constructor would be the more generous answer, but it means choosing an implementation and its configuration here, and the existing comment deliberately leaves that to the caller.

Both methods return a task, so the refusal should arrive as a faulted task and not as an exception thrown at the call itself. Code that stores the task and awaits it later then meets the error where it already handles failures. I prefer Task.FromException to turning the methods async: the forwarding path keeps returning the client's own task untouched, with no extra continuation. One small helper builds the error for both methods, so the wording cannot drift apart.

Take new CloudApiService() followed by UploadFile(ufc, "t"). At present this calls UploadFileAsync(ufc, "t") on a client that has no file service. With the change the client is not called, and the returned task is already faulted with an InvalidOperationException whose message begins with UploadFile; awaiting it raises that exception, while reading Result wraps it in an AggregateException. With new CloudApiService(client, EnvType.Production), the same call reaches client.UploadFileAsync(ufc, "t") both before and after. Existing test code constructs the service in this second way and calls GetProfile, so it is unaffected.

One limit remains: a caller can pass in a client that also lacks a file service, and this class has no way of telling, so that call is still forwarded and the client's own result comes back. Two comments need mending, since the file header promises that every error comes from the client and the wrapper comment says that the wrappers only rename or reorder arguments. Tests should pin down that both methods on a settings-built service return a faulted task instead of throwing directly, that each message names its own method, and that a supplied client still receives both calls with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Exposes the cloud calls behind ICloudApiService by passing each one straight to an
- * ICloudApiClient. It holds no state of its own beyond that client and the environment type, and
- * results and errors come back exactly as the client produces them.
+ * ICloudApiClient. Results and errors come back exactly as the client produces them, except that
+ * a service built from the settings refuses CreateFile and UploadFile itself, since its client has
+ * no IAwsFileService.
  */
 using Lorleno.Client.MyPredictor.Common.Settings;
 using Lorleno.Client.MyPredictor.Interface.Cloud;
@@ -23,13 +24,19 @@
         private readonly ICloudApiClient _client;
 
         /// <summary>
+        /// True only when this class built the client itself, without an IAwsFileService.
+        /// </summary>
+        private readonly bool _lacksFileService;
+
+        /// <summary>
         /// Reads PcApiUrl and PcEnvType from the application settings. The client is built without
-        /// an IAwsFileService, so a caller that needs CreateFile or UploadFile passes a client that
-        /// has one to the other constructor.
+        /// an IAwsFileService, so CreateFile and UploadFile fail on this service; a caller that
+        /// needs them passes a client that has one to the other constructor.
         /// </summary>
         public CloudApiService()
             : this(new CloudApiClient(Properties.Settings.Default.PcApiUrl), Properties.Settings.Default.PcEnvType)
         {
+            _lacksFileService = true;
         }
 
         public CloudApiService(ICloudApiClient client, EnvType pcEnvType)
@@ -46,11 +53,13 @@
 
         /// <summary>
         /// Each wrapper only renames or reorders arguments; none checks its input or catches a
-        /// failure.
+        /// failure. CreateFile and UploadFile also refuse to run without a file service.
         /// </summary>
         public Task<S3RecordCheckResponse> CheckFileExist(FileContract fileContractJson, string token) => _client.FileExistAsync(fileContractJson, token);
 
-        public Task<UploadFileResponse> CreateFile(S3CreateFileContract createFileContractJson, string token) => _client.CreateFileAsync(createFileContractJson, token);
+        public Task<UploadFileResponse> CreateFile(S3CreateFileContract createFileContractJson, string token) => _lacksFileService
+            ? MissingFileService(nameof(CreateFile))
+            : _client.CreateFileAsync(createFileContractJson, token);
 
         public Task<TaskStatusResponse> GetStatus(FileContract contract, string token) => _client.GetStatusAsync(contract, token);
 
@@ -66,7 +75,15 @@
         /// </summary>
         public Task<CreateTaskResponse> CreateTask(CreateTaskContract contract, Guid simulationId, string token) => _client.CreateTaskAsync(contract, token, simulationId);
 
-        public Task<UploadFileResponse> UploadFile(S3UploadFileContract ufc, string token) => _client.UploadFileAsync(ufc, token);
+        public Task<UploadFileResponse> UploadFile(S3UploadFileContract ufc, string token) => _lacksFileService
+            ? MissingFileService(nameof(UploadFile))
+            : _client.UploadFileAsync(ufc, token);
+
+        /// <summary>
+        /// The error is carried by the task, so callers meet it where they await the call.
+        /// </summary>
+        private static Task<UploadFileResponse> MissingFileService(string method) => Task.FromException<UploadFileResponse>(
+            new InvalidOperationException(method + " needs a client with an IAwsFileService, and this service was created without one."));
 
         public Task<ProfileResponse> GetProfile(string token) => _client.GetProfile(token);
 
